The count text in the buff popup is written to its bindable property from four different branches, two of which only write an empty string. Make the code settle the text first and publish it once, so the display rules read plainly. Every displayed text must stay the same.

The present code decides what the count label says and publishes it in the same breath. BuffCount.Value is assigned in the zero branch, in the group of types that show no number, in the seconds group and in the default. Two of those four assignments are the same empty string, and the zero case forces the whole switch into an else. A reader has to trace every path to be sure that the property is set, and set only once.

I want the text held in a local that starts empty, with the switch entered only when the count is not zero. Then only the branches that really show something have to say so, and a single assignment after the block hands the result to BuffCount. I considered moving the rules into a helper method, but that would shift the whole switch for little gain, since the rules are used right here. Adding zero to the switch itself would not work, because it switches on the buff type and not on the count.

The results stay as they are. SHIELD with 5 gives "5s" today through the seconds branch; afterwards the local becomes "5s" and is published. LeftTimeAdd with 0 gives an empty text today from the first branch; afterwards the switch is skipped and the initial empty text goes out. Camera_POS with 3 is also empty both ways, now because its branch leaves the local alone. Negative counts still enter the switch, since the new condition is the exact opposite of the old one.

Each path writes the property exactly once now and still will, which matters because a bindable property probably notifies the view on assignment. That write has to come after the block and also run for zero, otherwise a text from an earlier popup could remain. A test should pin the text for zero, for one type from each group, and for a zero popup that follows a numbered one.

@@ -42,11 +42,8 @@
         // Player_Scale_Small, LVJING, Camera_POS and AddJumpHeigh never show a number. The
         // time-based types get an "s" suffix, so 5 shows "5s". Every other type shows the bare
         // number, so 20 shows "20".
-        if (PBuffCount==0)
-        {
-            BuffCount.Value = "";
-        }
-        else
+        string CountText = "";
+        if (PBuffCount != 0)
         {
             switch (CurGetBuffType)
             {
@@ -55,7 +52,7 @@
                 case BuffType.LVJING:
                 case BuffType.Camera_POS:
                 case BuffType.AddJumpHeigh:
-                    BuffCount.Value = "";
+                    // No number for these types, the text stays empty.
                     break;
 
                 case BuffType.LeftTimeAdd:
@@ -63,15 +60,18 @@
                 case BuffType.SHIELD:
                 case BuffType.KNIEF:
                 case BuffType.DOUBLE_ENERGY:
-                    BuffCount.Value = PBuffCount.ToString() + "s";
+                    CountText = PBuffCount.ToString() + "s";
                     break;
 
 
                 default:
-                    BuffCount.Value = PBuffCount.ToString();
+                    CountText = PBuffCount.ToString();
                     break;
             }
         }
+
+        // Set on every path, so an earlier popup's count never stays behind.
+        BuffCount.Value = CountText;
             
 
         mUIView.SetBuffICON(BuffGoodsInfo.spriteName,BuffGoodsInfo.AtlasType);
